LocalJobTracker keeps an entry for every job that has ended, although an ended job gets the same answer from IsRunningHere as a job it has never heard of. These dead entries pile up into the thousands. Once more than 4096 jobs are tracked, every new local submission scans the whole map under the lock, even when nothing in it can be dropped. The tracker should hold only the jobs that are running here, so that its size and the cost of a submission follow the live work. Answers to callers must stay exactly as they are.

The tracker answers one question: is this job running in this process? Today it keeps a Dictionary<JobId, bool> called _running, where true means running and false means that a terminal state has been seen. A missing key means unknown, rented or forgotten. That makes three states in storage, but IsRunningHere returns `_running.TryGetValue(id, out var running) && running`, which gives false both for a stored false and for a missing key. The distinction between ended and absent is therefore stored and never exposed.

The rest of the complexity follows from that unused distinction. Because ended jobs stay in the map, something has to clean them up, hence the MostTracked limit of 4096 and the ForgetEnded method. ForgetEnded filters the whole dictionary, copies the ended keys to a list and removes them one by one. It runs only when a local submission leaves more than 4096 entries, so up to that point the ended entries take up memory and serve no query.

The cleanup also behaves badly in the one situation where the tracker is truly busy. Running entries are never dropped, so if more than 4096 jobs are running, the count stays above the limit after ForgetEnded returns. The next local submission then triggers another full enumeration, and so does the one after it. The comment at the top of the file says that a single lock guards the map for both Observe and IsRunningHere, so queries have to wait while that scan runs. Both ThrottledProgressJournal and WriteBehindJournal pass entries to Observe and consult IsRunningHere, so the wait probably falls on the path that writes journal entries.

I could tune the limit, or prune only when a certain number of entries has ended, perhaps with a counter beside the map. Either would make the scans rarer, but both would keep data that no caller can observe and add bookkeeping to manage it. The simpler course is to stop keeping it. If _running becomes a HashSet<JobId> that contains a job exactly while it counts as running here, a terminal state just removes the job. The limit and the cleanup method then have no purpose, and I can take them out completely.

The operations carry over directly. A local submission currently assigns true through the indexer, which works whether or not the key is present. HashSet.Add has the same effect on membership, because adding a job that is already present leaves it there. A job that is submitted again after it ended has its false turned into true today, and in the set it is simply added again. In both cases it reads as running afterwards. The rented branch keeps its Remove call, since a rented job must not read as running here even if the same id was submitted locally before.

For terminal states, the present code checks ContainsKey first, so that it does not create ended entries for untracked jobs. HashSet.Remove does nothing when the item is absent, so that check is no longer needed. A second terminal state for the same job is equally harmless: today it writes false over false, and with the set it removes something already gone. IsRunningHere becomes a plain Contains call under the same lock.

Take a small example first. Job A is submitted locally and then reaches a terminal state. Under the present lines the map goes from A mapped to true to A mapped to false, and IsRunningHere(A) goes from true to false. Under the new lines the set goes from containing A to being empty, and the answers are again true and then false. The only difference is that one entry stays behind today and none does afterwards.

Now take a heavy load, with 4097 local jobs running and none ended. One more submission brings the count to 4098, which is above 4096, so ForgetEnded walks 4098 entries, finds no false value and removes nothing. With the set, the same submission is one Add, and the set holds 4098 jobs. At the other extreme, 4096 tracked jobs that have all ended keep 4096 entries in today's map until another local submission arrives, whereas the set is empty by then.

The new design does not put a hard bound on memory, and I want the class comment to say so honestly. A job whose end is never observed stays in the set, just as a true entry is never dropped from the map today. Evicting such jobs would make IsRunningHere return false for work that may still be running, which would change what callers get. The comments that mention the map, the ended entries and the forgetting all have to be reworded, because they would otherwise describe a structure that no longer exists.

Tests should pin the answers rather than the storage. They should cover false for an unknown job, true after a local submission, false after a terminal state, and true again after a resubmission. They should also check that a rented submission of a job that was running locally makes it read false, and that a terminal state for an untracked job leaves it false. One more case should submit well over 4096 jobs, end some of them, and check that every job still running reads true and every ended one reads false.

@@ -1,7 +1,7 @@
 /*
  * Tracks in memory which jobs this process has started and not yet seen end. It is fed by journal
- * entries passed to Observe and queried through IsRunningHere, and a single lock guards the map
- * for both.
+ * entries passed to Observe and queried through IsRunningHere, and a single lock guards the set
+ * of running jobs for both.
  */
 using Calletec;
 using Calletec.Infrastructure.Jobs;
@@ -10,22 +10,18 @@
 
 /// <summary>
 /// Which jobs this process has running. Kept in memory and never tells a new process anything.
-/// Bounded, because ended jobs are forgotten once too many are tracked.
+/// A job is dropped as soon as its end is seen, so the size follows the number of running jobs. A
+/// job whose end is never observed stays tracked.
 /// </summary>
 internal sealed class LocalJobTracker
 {
+    private readonly Lock _gate = new();
+
     /// <summary>
-    /// Above this count a new submission triggers removal of every ended entry; running entries are
-    /// never dropped, so the map can stay larger while most jobs are still running.
+    /// Holds a job exactly while it counts as running here; an absent job is unknown, rented or
+    /// ended, and the tracker does not tell these apart.
     /// </summary>
-    private const int MostTracked = 4096;
-
-    private readonly Lock _gate = new();
-    /// <summary>
-    /// True while a job runs here and false once a terminal state has been seen; a missing key
-    /// means unknown, rented or forgotten.
-    /// </summary>
-    private readonly Dictionary<JobId, bool> _running = new();
+    private readonly HashSet<JobId> _running = new();
 
     public void Observe(JobJournalEntry entry)
     {
@@ -40,19 +36,14 @@
                     // not tracked as a local run.
                     if (RentedSubmissionRecord.TryRead(entry, out _))
                     {
-                        // Removed rather than set to false, so a rented job never reads as running
-                        // here.
+                        // Removed in case the same job was submitted locally before, so a rented
+                        // job never reads as running here.
                         _running.Remove(entry.JobId);
                         break;
                     }
 
-                    _running[entry.JobId] = true;
-                    // For example, adding the 4097th job when 10 tracked jobs have ended leaves
-                    // 4087 after pruning.
-                    if (_running.Count > MostTracked)
-                    {
-                        ForgetEnded();
-                    }
+                    // A job submitted again after it ended counts as running once more.
+                    _running.Add(entry.JobId);
 
                     break;
 
@@ -62,12 +53,9 @@
                         break;
                     }
 
-                    // Terminal states for jobs that are not tracked are ignored rather than added
-                    // as ended entries.
-                    if (_running.ContainsKey(entry.JobId))
-                    {
-                        _running[entry.JobId] = false;
-                    }
+                    // Dropped at once, because an ended job reads the same as one never tracked.
+                    // For a job that is not tracked this does nothing.
+                    _running.Remove(entry.JobId);
 
                     break;
             }
@@ -78,18 +66,8 @@
     {
         lock (_gate)
         {
-            // False for jobs never submitted here, rented, forgotten or ended.
-            return _running.TryGetValue(id, out var running) && running;
-        }
-    }
-
-    private void ForgetEnded()
-    {
-        // The keys are copied to a list first, because removing entries while enumerating the
-        // dictionary would throw.
-        foreach (var done in _running.Where(pair => !pair.Value).Select(pair => pair.Key).ToList())
-        {
-            _running.Remove(done);
+            // False for jobs never submitted here, rented or ended.
+            return _running.Contains(id);
         }
     }
 }
